The early-repayment mapping repeats the same "parse the amount text, or null when it is empty" expression three times. The paid-amount total also re-checks the response and its payment list in every term. Tidy both so the intent is readable, with identical results.

When `ToVariable` fills `ChargeAmount`, `RemunerationFees` and `LiquidationAmount`, it writes the whole rule out each time: test the text with `string.IsNullOrEmpty`, call `ConvertUtils.GetDouble` on it, and fall back to null otherwise. For the first two it also calls `?.Trim()` twice, once in the test and once in the parse. `GetPaidAmount` repeats `result?.PaymentList?` four times, so it stays null-safe only because every term propagates null through lifted addition, and its comment has to explain that.

I will pull the empty-check-and-parse rule into one small private static parser. The three assignments then differ only in what they pass to it. The one real difference between them is that `ChargeAmount` and `RemunerationFees` are trimmed and `TotalAmountRpy` is not, and that has to survive. So the trim stays at the call site instead of moving into the parser. Trimming inside the parser would quietly change `LiquidationAmount` for whitespace-only text: today " " passes the emptiness check and goes to `GetDouble`. In `GetPaidAmount` I read the payment list once into a local and return null early when it is missing. I keep four separate sums instead of one sum of per-item additions. If `GetDouble` yields a nullable, `Sum` skips null elements, and adding inside the lambda would discard a whole payment when any single field is null.

Results stay the same. A `ChargeAmount` of "  " gives null before and after, because the trimmed text is empty. A `TotalAmountRpy` of "12.5" still goes to `GetDouble("12.5")`. A null `result` or a null `PaymentList` still gives a null paid amount, and an empty list still gives 0. Two payments with RepaidPr 100 and 50, RepaidIn 10 and 5 and the other fields 0 still give 165. The sums are added in the same left-to-right order, so floating-point results do not shift. The comment on `GetPaidAmount` describes the lifted-addition mechanism and needs rewording to match the early return.

A test should pin down trimmed versus untrimmed whitespace for each of the three amounts, a null and an empty payment list for the paid amount, and the 165 example.

@@ -85,9 +85,9 @@
                 EarlyRepayment = new EarlyRepaymentVariable()
                 {
                     EarlyRepayments = result?.PaymentList,
-                    ChargeAmount = !string.IsNullOrEmpty(result?.ChargeAmount?.Trim()) ? ConvertUtils.GetDouble(result?.ChargeAmount?.Trim()) : null,
-                    RemunerationFees = !string.IsNullOrEmpty(result?.RemunerationFees?.Trim()) ? ConvertUtils.GetDouble(result?.RemunerationFees?.Trim()) : null,
-                    LiquidationAmount = !string.IsNullOrEmpty(result?.TotalAmountRpy) ? ConvertUtils.GetDouble(result.TotalAmountRpy) : null,
+                    ChargeAmount = ParseAmount(result?.ChargeAmount?.Trim()),
+                    RemunerationFees = ParseAmount(result?.RemunerationFees?.Trim()),
+                    LiquidationAmount = ParseAmount(result?.TotalAmountRpy),
                     RemainingDebtBalance = result?.PaymentList?.Sum(x => ConvertUtils.GetDouble(x.OutsPr)),
                     PaidAmount = GetPaidAmount(result),
                 }
@@ -96,15 +96,26 @@
         /// <summary>
         /// Adds four per-payment totals: RepaidPr, RepaidIn, RepaidPe and RepaidPs. Take two
         /// payments with RepaidPr 100 and 50, RepaidIn 10 and 5, and the rest 0: the result is 165.
-        /// A null PaymentList makes each sum null, so lifted addition returns null. An empty list
-        /// gives 0.
+        /// A null PaymentList gives null before any sum is taken. An empty list gives 0.
         /// </summary>
         private static double? GetPaidAmount(EarlyRepaymentResultResponse result)
         {
-            return result?.PaymentList?.Sum(x => ConvertUtils.GetDouble(x.RepaidPr)) 
-                + result?.PaymentList?.Sum(x => ConvertUtils.GetDouble(x.RepaidIn))
-                + result?.PaymentList?.Sum(x => ConvertUtils.GetDouble(x.RepaidPe))
-                + result?.PaymentList?.Sum(x => ConvertUtils.GetDouble(x.RepaidPs));
+            var payments = result?.PaymentList;
+            if (payments == null) return null;
+
+            return payments.Sum(x => ConvertUtils.GetDouble(x.RepaidPr))
+                + payments.Sum(x => ConvertUtils.GetDouble(x.RepaidIn))
+                + payments.Sum(x => ConvertUtils.GetDouble(x.RepaidPe))
+                + payments.Sum(x => ConvertUtils.GetDouble(x.RepaidPs));
+        }
+
+        /// <summary>
+        /// Turns amount text into a number, or null when the text is null or empty. Callers trim
+        /// first where whitespace-only text should also give null.
+        /// </summary>
+        private static double? ParseAmount(string? text)
+        {
+            return !string.IsNullOrEmpty(text) ? ConvertUtils.GetDouble(text) : null;
         }
     }
     /// <summary>
